When a part property cannot be read, it ends up looking exactly like one whose value is really null, and the cause is lost. Callers of BoltSpecPartValues should be able to find out that a read failed and why, while existing lookups keep their results.

The constructor copies each part property through specPart.PropValue(name). If that call throws, the catch block discards the exception and stores null under the name. The comment there says this is deliberate, so that ContainsProperty still returns true. The cost is that a failed read and a genuine null become the same entry, and nothing in the object or in that catch block records which one happened. For a bolt calculation, an empty value and a value that could not be fetched probably call for different answers.

I want to keep the null entry. BoltPartsPart asks ContainsProperty first, then takes PropValue, and only otherwise turns to the port property. If I dropped unreadable names from the dictionary, that code could silently move on to a port value of the same name. Storing the exception as the property value would be worse, since callers would receive an object they never expected. So the failure goes into a dictionary of its own, and a separate method, PropReadError, returns it. I keep the exception itself rather than a flag, because the reason is what is lost today. Logging it in the catch block would not help a caller decide anything.

Suppose reading "Size" throws. At present ContainsProperty("Size") is true, PropValue("Size") is null, and that is all a caller can learn. Afterwards both answers are the same, and PropReadError("Size") returns the thrown exception. If "Size" reads successfully as null, PropReadError("Size") is null, so the two cases can be told apart.

A null name is treated as an empty string, as PropValue does, and gives null. A name the part does not have also gives null, so ContainsProperty remains the way to detect absence. The new method covers part properties only, and its comment says so. The header comment needs a sentence about the kept exceptions. A test should pin down the throwing, null-valued and absent cases, including that ContainsProperty stays true for the throwing one.

@@ -1,7 +1,8 @@
 /*
  * Copies a SpecPart's property values and its principal port's property values into two
  * dictionaries, keyed by property name, when the object is constructed. The lookup methods read
- * only these copies. A null part leaves both empty.
+ * only these copies. A null part leaves both empty. The exception behind each part property that
+ * could not be read is kept as well; PropReadError returns it.
  */
 using Autodesk.ProcessPower.PnP3dObjects;
 using System;
@@ -18,6 +19,7 @@
 
         private readonly Dictionary<string, object> _propValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _portPropValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, Exception> _propReadErrors = new Dictionary<string, Exception>();
 
         public BoltSpecPartValues(SpecPart specPart)
         {
@@ -40,11 +42,13 @@
                 {
                     _propValues[name] = specPart.PropValue(name);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A property that cannot be read is still recorded with a null value, so
-                    // ContainsProperty returns true for it.
+                    // ContainsProperty returns true for it. The exception is kept separately, so
+                    // that PropReadError can tell this null from one that was really read.
                     _propValues[name] = null;
+                    _propReadErrors[name] = ex;
                 }
             }
 
@@ -81,6 +85,13 @@
             return _propValues.TryGetValue(propertyName ?? string.Empty, out object value) ? value : null;
         }
 
+        // Returns the exception that kept a part property from being read, or null if the property
+        // was read or the part does not have it. Port properties are not covered.
+        public Exception PropReadError(string propertyName)
+        {
+            return _propReadErrors.TryGetValue(propertyName ?? string.Empty, out Exception error) ? error : null;
+        }
+
         public bool ContainsPortProperty(string propertyName)
         {
             return propertyName != null && _portPropValues.ContainsKey(propertyName);
